The minimap's right-click menu can only be operated by clicking its buttons; with the cursor off the menu, any key press just dismisses it. Let players press 1 for the point option and 2 for the waypoint option, on the number row or the keypad, wherever the cursor is. Each key should do what the option currently shown does. All other keys should behave as today.

Update treats the keyboard only as a way out of the menu. Its first test is Input.anyKeyDown together with !isMouseOnMenu, so a key pressed while the cursor is off the menu closes it, and the same key pressed while the cursor is on the menu fails that test and picks nothing. Yet the menu is small and fixed: it offers one option for points and one for the waypoint, each either add or remove. Two keys cover it completely, so 1 and 2 in that order are easy to learn.

The order of the checks matters most. Input.anyKeyDown is also true in the frame where 1 or 2 goes down, so if the shortcuts came after the existing test, they would work only with the cursor over the menu. I read them first and return after acting, which leaves the closing test to every other key and to mouse buttons. Each digit has two key codes, Alpha1 and Keypad1 for instance, and I accept both, since a player sees the same number on either key.

To choose between add and remove, I look at whether RemovePoint or RemoveWaypoint is active, and then call the same click handler that the button uses. Testing the recorded pointMark again would be an alternative, but a mark could be destroyed while the menu is open, and the key would then add a point while the menu still says remove. Following the visible option keeps key and button in agreement. It also means the shortcuts act on the map point recorded when the menu was opened, not on where the mouse has moved since.

Take a menu opened on an empty spot, with the cursor then moved off it. Pressing 1 today makes anyKeyDown true and isMouseOnMenu false, so the menu closes and no point is added. With the shortcut, RemovePoint is inactive, so ClickAddPoint runs. If a waypoint already exists when the menu opens, pressing 2 with the cursor on the menu does nothing today; afterwards RemoveWaypoint is active and ClickRemoveWaypoint runs. Pressing 3 off the menu still reaches the old test and closes it. If 1 and 2 go down in the same frame, only the point option is taken.

The summary at the top of the file says any key press outside the menu closes it, which stops being true for these two keys, so it has to change too. A test should pin down both digits with each option in its add and remove state, with the cursor on and off the menu, plus one unrelated key that still closes it. The digits may well be bound to something else during play, probably item slots, and it still has to be checked whether that also reacts while the map is open.

@@ -2,8 +2,9 @@
  * Runs the minimap's right-click context menu. Show places the menu at the cursor and records the
  * map point and any hovered point mark at that moment. It then shows only the add or remove option
  * that applies to points and to the waypoint. The button handlers later act on those recorded
- * values, not on where the mouse is by then. Update closes the menu on any key or button press
- * outside it, or on any scroll.
+ * values, not on where the mouse is by then. While the menu is open, key 1 picks the visible point
+ * option and key 2 the visible waypoint option. Update closes the menu on any other key or button
+ * press outside it, or on any scroll.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -99,8 +100,38 @@
             }
         }
 
+        // The shortcuts follow the option that is visible, so a key always does what its button does.
+        private void ChoosePointOption()
+        {
+            if (RemovePoint.activeSelf)
+                ClickRemovePoint();
+            else
+                ClickAddPoint();
+        }
+
+        private void ChooseWaypointOption()
+        {
+            if (RemoveWaypoint.activeSelf)
+                ClickRemoveWaypoint();
+            else
+                ClickAddWaypoint();
+        }
+
         void Update()
         {
+            // Read before the close check below, because Input.anyKeyDown is true for these keys too.
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            {
+                ChoosePointOption();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            {
+                ChooseWaypointOption();
+                return;
+            }
+
             // Input.anyKeyDown includes mouse buttons, so clicks on the menu's own buttons are let
             // through by isMouseOnMenu while clicks elsewhere close it.
             if (Input.anyKeyDown && !isMouseOnMenu)
